An MMRX input digitizer config always starts with one channel, and the only way to get another number is to build a channel array by hand and assign it. That is easy to get wrong: an unfilled slot or a forgotten channel loses settings, and a config left at one channel takes no channel settings from a two-channel source. Let callers choose the number of channels when they create a config, and change it later while keeping the channels already set up. Fewer than one channel should be rejected. Default configs and copying must behave as they do today.

The config owns an array of SacqReceiverAdcChannelConfig, and its only constructor sizes that array from sm_DefaultNumberOfChannels, which is 1. It then fills each slot in a loop, because copyFrom calls copyFrom on the existing elements and does no null check. So the class has a rule about its own array, that every slot holds an object, but it only upholds that rule for the one size it picks itself.

Any other size goes through the MMRXInputDigitizerConfigArray setter, which replaces the whole array. The tests do exactly this: one builds a two-element array out of two new channel objects, and another combines channel 0 of one config with channel 0 of a second one. The generator takes its channel count from the array length, so several channels are a real use of this type. What is missing is a way to ask for them without knowing how the slots have to be filled.

The awkwardness shows most in copying. copyFrom copies channels only if the source length is less than or equal to the length of this config. Take a source with two channels, sample rates 625e3 and 2e8, and a target from the default constructor. The check is 2 <= 1, which is false, so neither rate arrives and channel 0 of the target keeps what it had. base.copyFrom still runs at the end, so the target probably ends up with the shared settings of the source and its own old channel settings.

I could make copyFrom grow the target by itself. I decide against it, because the present refusal is deliberate: the comment above the check describes it and so does the one on the property. A caller may rely on the length of its config staying put after a copy, for instance because a result object was sized beside it. The result class does compare the config length with its own array length, so a silent change of length could surface there. An explicit request for more channels leaves that decision with the caller.

So I add a constructor that takes the number of channels and a public method, SetNumberOfChannels, that changes the number on an existing config. The parameterless constructor stays and passes the default of 1 to the new one. It has to stay, since the tests create configs with an object initializer and no arguments, and they must get the same single filled channel as now. Both constructors set m_SacqReqType to the same value as before, as that line moves into the one they share.

I prefer a method to a settable count property. Config classes like this one are probably saved or shown through their public properties somewhere, and I would have to check that before adding another one. A count property would also repeat what the array length already says, and could be applied in the wrong order against the array when a config is restored. A method avoids both questions, and the count can still be read from the array.

The method resizes with System.Array.Resize and then fills every slot that is null. Resize accepts a null array and creates a fresh one, so the constructor can use the same method on a field that is not set yet, and the filling rule lives in one place. Checking each slot for null, and not just those past the old length, also repairs an array that was assigned with a gap in it. I write the System names in full, so no new import is needed.

With the new method, the copy example works in two steps. The target calls SetNumberOfChannels with the length of the source, 2, and then copyFrom. The check becomes 2 <= 2, both channels are copied, and the target holds 625e3 and 2e8. For growth on its own, take a default config whose channel 0 has SampleRate 2e8. Today, assigning an array of two new channel objects loses that value unless the caller carries the old object over. After SetNumberOfChannels( 2 ), slot 0 is the same object, still at 2e8, and slot 1 is a new channel with its own defaults.

Shrinking drops channels from the end, and growing again later gives new default channels, not the dropped ones. That belongs in the method's comment, since someone could expect the settings to come back. When the number really changes, the config holds a new array, so a reference to the array taken earlier no longer follows it, though the kept channel objects are shared between the two. When the number is the same, Resize leaves the array as it is.

A count below 1 throws an ArgumentOutOfRangeException, through the constructor as well as the method. A digitizer acquisition without channels makes no sense, and a negative size would fail inside Resize anyway with a less helpful message. I check before touching the array, so a rejected call on an existing config leaves its channels alone. The setter keeps accepting whatever it accepts today. I set no upper limit, because how many ADC channels the receiver offers is not something this class knows.

Tests should pin down that the default constructor still gives one non-null channel, and that asking for two gives two distinct non-null ones. They should grow a config and check that slot 0 is the same instance with its sample rate intact, shrink it and check the length, and expect the exception for 0 on both the constructor and the method. Finally, a two-channel source copied into a default config must still leave channel 0 untouched, while the same copy after the target is set to two channels must bring both rates across.

@@ -1,6 +1,7 @@
 /*
  * Holds per-ADC channel settings for an MMRX input digitizer acquisition, with one channel by
- * default. It copies them from another config of the same type into its existing channel objects,
+ * default. Callers can ask for another number of channels at construction or later on. It copies
+ * the settings from another config of the same type into its existing channel objects,
  * then runs the base copy.
  */
 using Agilent.Physics;
@@ -17,6 +18,7 @@
         #region Fields -----------------------------------------------------------------------------
 
         private const int sm_DefaultNumberOfChannels = 1;
+        private const int sm_MinimumNumberOfChannels = 1;
         private SacqReceiverAdcChannelConfig[] m_MMRXInputDigitizerConfigArray;
 
         #endregion Fields
@@ -25,17 +27,22 @@
 
         #region Constructors -----------------------------------------------------------------------
 
+        /// <summary>
+        /// Create a config with the default number of channels.
+        /// </summary>
         public SacqMMRXInputDigitizerConfig()
+            : this( sm_DefaultNumberOfChannels )
+        {
+        }
+
+        /// <summary>
+        /// Create a config with the given number of channels, each with default settings.
+        /// </summary>
+        /// <param name="numberOfChannels">Number of ADC channels to hold, at least one.</param>
+        public SacqMMRXInputDigitizerConfig( int numberOfChannels )
         {
             m_SacqReqType = SacqReqTypes.MMRXInputDigitizerAcq;
-            // Each slot is filled so that copyFrom can call copyFrom on existing elements without
-            // a null check.
-            m_MMRXInputDigitizerConfigArray = new SacqReceiverAdcChannelConfig[sm_DefaultNumberOfChannels];
-
-            for (int channel = 0; channel < sm_DefaultNumberOfChannels; channel++)
-            {
-                m_MMRXInputDigitizerConfigArray[channel] = new SacqReceiverAdcChannelConfig();
-            }
+            SetNumberOfChannels( numberOfChannels );
         }
 
         #endregion Constructors
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The setter replaces the whole array, and its length caps how many channels copyFrom will
-        /// accept.
+        /// accept. To change the length and keep the channels already held, use
+        /// SetNumberOfChannels.
         /// </summary>
         public SacqReceiverAdcChannelConfig[] MMRXInputDigitizerConfigArray
         {
@@ -76,7 +84,7 @@
             {
                 // Copies only when the source has no more channels than this config; channels past
                 // the source's length keep their values. A larger source is traced and no channel
-                // is copied.
+                // is copied; the caller makes room for one with SetNumberOfChannels beforehand.
                 if (config.m_MMRXInputDigitizerConfigArray.Length <= m_MMRXInputDigitizerConfigArray.Length)
                 {
                     // copy each member of config array contents
@@ -101,6 +109,34 @@
             base.copyFrom( source );
         }
 
+        /// <summary>
+        /// Change the number of channels. Channels that fit the new number are kept with their
+        /// settings, added channels get default settings, and surplus channels are dropped from the
+        /// end.
+        /// </summary>
+        /// <param name="numberOfChannels">Number of ADC channels to hold, at least one.</param>
+        public void SetNumberOfChannels( int numberOfChannels )
+        {
+            if (numberOfChannels < sm_MinimumNumberOfChannels)
+            {
+                throw new System.ArgumentOutOfRangeException( "numberOfChannels", numberOfChannels,
+                                                              "At least one channel is required." );
+            }
+
+            // Also creates the array when there is none yet.
+            System.Array.Resize( ref m_MMRXInputDigitizerConfigArray, numberOfChannels );
+
+            // Each slot is filled so that copyFrom can call copyFrom on existing elements without
+            // a null check.
+            for (int channel = 0; channel < numberOfChannels; channel++)
+            {
+                if (m_MMRXInputDigitizerConfigArray[channel] == null)
+                {
+                    m_MMRXInputDigitizerConfigArray[channel] = new SacqReceiverAdcChannelConfig();
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
